The boss loses track of its phase whenever a phase change arrives while it is still flying in along its entry path. When the entry finishes, it always starts the phase 1 spawner timer and a fresh path tween at normal speed. A boss already in phase 2 or 3 then fires the wrong pattern, sometimes two patterns at once, and moves at the wrong speed. A phase method called before the boss has been activated also throws. Phase changes should take effect whenever they arrive, and the looping movement and shots should always match the boss's current phase.

Today the boss has two tweens that share the `tween` field. The entry tween is built in `startMoving` from `startPath`, and its `OnComplete` calls `startMovingPath`. That method replaces `tween` with the yoyo-looping path tween, starts the sprite spin, and always calls `InvokeRepeating("shootSpawnerProjectile", 0.5f, spawnerShootRateP1)`. The phase methods work on whatever is in `tween` at the moment they run. `activatePhase2` sets its `timeScale` to 1.2, cancels the spawner timer and starts the collapse timer. `activatePhase3` sets 1.4, cancels both timers and starts its own pair.

The weakness is ordering. A phase method is driven by boss health, which probably lives in the `Boss` base class, and nothing stops it from running while the entry tween is still playing. In that case it speeds up the entry tween and starts its timers. When the entry completes, `startMovingPath` builds a brand-new path tween whose `timeScale` is the default 1, and it starts the phase 1 spawner timer on top of whatever the phase method set up. The phase the boss is in is never stored, so `startMovingPath` has no way to know that it should do anything else.

Here is phase 3 reached during the entry under the present lines. The entry tween runs at 1.4. The spawner fires at 0.15 s and then every 4.4 s, and the collapse pair fires at 1.2 s and then every 3.6 s. When the entry ends, the looping tween drops back to timeScale 1, and a second spawner timer starts at 0.5 s and repeats every 2.3 s. `CancelInvoke` is never called again, so from then on spawner shots come from two timers at once and the boss moves at phase 1 speed for the rest of the fight. Phase 2 during the entry has the same problem: collapse shots every 2.4 s plus spawner shots every 2.3 s, a mix that no phase is meant to have.

A second, smaller problem has the same cause. The header comment admits that the phase methods "rely on a tween already existing". If `activatePhase2` or `activatePhase3` runs before `activatePhase1` has built any tween, `tween.timeScale` throws a NullReferenceException.

The fix is to remember the phase and to have one place that turns a phase into timers and speed. I add a private `currentPhase` int. It is 0 before `activatePhase1` and after `deactivate`, and 1 to 3 otherwise. I also add a private `applyPhase` method. It cancels both timers, sets `tween.timeScale` from the phase if a tween exists, and starts the timers that belong to the phase, using the same delays and rates as now. A small `phaseTimeScale` helper returns 1.4 for phase 3, 1.2 for phase 2 and 1 otherwise, so the numbers sit in one spot.

`startMovingPath` then ends with a call to `applyPhase` in place of the fixed phase 1 `InvokeRepeating`. The looping tween picks up the right speed and the right timers whatever happened during the entry. `activatePhase2` and `activatePhase3` set `currentPhase` and call `applyPhase`. `activatePhase1` sets `currentPhase = 1` before it calls `startMoving`, and `deactivate` puts it back to 0 so a later activation starts clean.

I considered holding phase 2 and 3 timers back until looping begins, as phase 1 effectively does. That would change what players see today: a phase reached mid-entry currently starts shooting at once. I would rather keep that timing and only fix what the loop start overwrites. So the phase methods still act immediately, including speeding up the entry tween as they do now, and `startMovingPath` re-applies the same phase to the new tween.

The one side effect is that the phase's timers restart when looping begins. For phase 3 mid-entry, the spawner shoots again 0.15 s after the loop starts and the collapse pair 1.2 s after. That is the same rhythm as the phase start, and it is far better than a second timer.

Phase 1 is the fallback branch in `applyPhase`: anything other than 2 or 3 starts the spawner timer at 0.5 s and then every `spawnerShootRateP1`. So if `startMoving` is ever called without going through `activatePhase1`, leaving `currentPhase` at 0, the loop start behaves exactly as it does today. `phaseTimeScale` gives 1 for that case, the same as a freshly made tween.

Cancelling both timers at the top of `applyPhase` makes every call safe to repeat. Today phase 2 cancels only the spawner timer. Phase 2 can follow phase 1 or arrive during the entry, and in neither case is a collapse timer already running, so also cancelling the collapse timer changes nothing there. It does stop a repeated phase 2 call from stacking a second collapse timer.

For the reference case the new lines give this. Phase 3 reached mid-entry sets `currentPhase` to 3, speeds the entry tween to 1.4 and starts the 0.15/4.4 and 1.2/3.6 timers. When the entry completes, `applyPhase` cancels both timers, sets the new looping tween to 1.4 and starts the same two timers again, with no 2.3 s spawner timer. Phase 2 called before any activation sets the phase, finds `tween` null and skips the speed change. It no longer throws, but it does start the collapse timer, just as it would have if it had not thrown.

`deactivate` keeps its own `CancelInvoke` calls, its `timeScale = 1` reset and both `Kill` calls. I only add the reset of `currentPhase` after `base.deactivate()`. A killed tween does not fire `OnComplete`, so a deactivated boss cannot wander into `startMovingPath` with a stale phase. The comment on the phase 3 collapse delay moves into `applyPhase` with the call it describes, and the "first spawner shot" comment moves to the phase 1 branch.

The file header still says that the phase methods rely on a tween already existing and that the loop start begins the spawner timer. Both become false, so I rewrite those sentences. They now say that the loop start applies the current phase, that phase methods may arrive during the entry, and that `deactivate` forgets the phase. The `uses` entry only ties `spawnerProjectile` to `ProjectileSpawner`, and no public member changes, so callers compile and behave as before apart from the missing exception.

A test should drive `activatePhase1`, then `activatePhase3` before the entry tween completes, and then force completion. It should check that the looping tween's `timeScale` is 1.4 and that `IsInvoking("shootSpawnerProjectile")` and `IsInvoking("shootCollapseProjectile")` are both true, with only the phase 3 rates in effect. A second case should call `activatePhase2` with no prior activation and expect no exception. A third should check that after `deactivate` and a new `activatePhase1`, the loop start goes back to the phase 1 spawner timer at timeScale 1.

@@ -3,9 +3,10 @@
  * sprite spins, and fires projectiles from two pools on repeating timers. Start creates 8
  * projectiles of each kind. Each shot activates the first inactive one and skips the shot if the
  * pool is full. startMoving runs the entry tween, whose completion begins looping, makes the boss
- * hittable and starts the spawner timer. The phase methods swap which timers run and speed up that
- * tween, so they rely on a tween already existing. deactivate cancels both timers and kills the
- * tweens.
+ * hittable and applies the current phase (timers and speed). The phase methods record the phase and
+ * apply it at once, even during the entry; the loop start applies it again to the new looping tween,
+ * so a phase reached mid-entry is kept. deactivate cancels both timers, kills the tweens and forgets
+ * the phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	private float spawnerShootRateP3 = 4.4f;
 	private float collapseShootRateP2 = 2.4f;
 	private float collapseShootRateP3 = 3.6f;
+
+	/// <summary>
+	/// Phase last activated: 0 before activatePhase1 or after deactivate, then 1 to 3. The loop
+	/// start reads it so that a phase reached during the entry path is not replaced by phase 1.
+	/// </summary>
+	private int currentPhase;
 
 
 	/// <summary>
@@ -105,8 +112,9 @@
 					.Loops(-1, LoopType.Restart)
 					.SpeedBased()
 			);
-		// First spawner shot comes 0.5 s after the boss starts looping, then one every 2.3 s.
-		InvokeRepeating("shootSpawnerProjectile", 0.5f, spawnerShootRateP1);
+		// The new looping tween starts at timeScale 1, so the current phase is applied again to
+		// give it the phase speed and to leave only that phase's timers running.
+		applyPhase();
 		HOTween.showPathGizmos = true;
 	}
 
@@ -171,9 +179,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the path speed and the shooting timers in line with currentPhase. Both timers are
+	/// cancelled first, so calling it again for the same phase never leaves a timer running twice.
+	/// </summary>
+	private void applyPhase()
+	{
+		CancelInvoke("shootSpawnerProjectile");
+		CancelInvoke("shootCollapseProjectile");
+		if (tween != null)
+		{
+			tween.timeScale = phaseTimeScale();
+		}
+		if (currentPhase == 3)
+		{
+			InvokeRepeating("shootSpawnerProjectile", 0.15f, spawnerShootRateP3);
+			// The collapse timer starts 1.2 s in, half the phase 2 interval, so its shots fall
+			// between the spawner shots.
+			InvokeRepeating("shootCollapseProjectile", collapseShootRateP2 * 0.5f, collapseShootRateP3);
+		}
+		else if (currentPhase == 2)
+		{
+			InvokeRepeating("shootCollapseProjectile", 0.1f, collapseShootRateP2);
+		}
+		else
+		{
+			// First spawner shot comes 0.5 s after the boss starts looping, then one every 2.3 s.
+			InvokeRepeating("shootSpawnerProjectile", 0.5f, spawnerShootRateP1);
+		}
+	}
+
+	/// <summary>
+	/// Path tween speed for currentPhase: 20 percent faster in phase 2, 40 percent in phase 3.
+	/// </summary>
+	private float phaseTimeScale()
+	{
+		if (currentPhase == 3)
+		{
+			return 1.4f;
+		}
+		if (currentPhase == 2)
+		{
+			return 1.2f;
+		}
+		return 1;
+	}
+
 	//startpath
 	public override void activatePhase1()
 	{
+		currentPhase = 1;
 		GUIManager.i.setBossHealthMax();
 		trans.position = startPath[0];
 		Utils.showAllChilds(trans);
@@ -182,21 +237,16 @@
 	public override void activatePhase2()
 	{
 		Debug.Log("************* activatePhase2");
-		// Speeds the looping path tween up 20 percent.
-		tween.timeScale = 1.2f;
-		CancelInvoke("shootSpawnerProjectile");
-		InvokeRepeating("shootCollapseProjectile", 0.1f, collapseShootRateP2);
+		// Speeds the current path tween up 20 percent and switches to collapse shots; if the
+		// boss is still entering, the loop start applies the same phase again.
+		currentPhase = 2;
+		applyPhase();
 	}
 	public override void activatePhase3()
 	{
 		Debug.Log("************* activatePhase3");
-		tween.timeScale = 1.4f;
-		CancelInvoke("shootCollapseProjectile");
-		CancelInvoke("shootSpawnerProjectile");
-		InvokeRepeating("shootSpawnerProjectile", 0.15f, spawnerShootRateP3);
-		// The collapse timer starts 1.2 s in, half the phase 2 interval, so its shots fall between
-		// the spawner shots.
-		InvokeRepeating("shootCollapseProjectile", collapseShootRateP2 * 0.5f, collapseShootRateP3);
+		currentPhase = 3;
+		applyPhase();
 	}
 
 	public override void deactivate()
@@ -204,6 +254,7 @@
 		CancelInvoke("shootSpawnerProjectile");
 		CancelInvoke("shootCollapseProjectile");
 		base.deactivate();
+		currentPhase = 0;
 		if (tween != null)
 		{
 			tween.timeScale = 1;
